The search total in the portal depends on exactly how the visitor typed the query. Extra spaces, a word typed twice, or the same word in different letter case are all passed straight to the totals procedure. So "casa azul" and "  Casa  azul casa " can report different counts for what is really the same search.

Before the totals query runs, the search text should be reduced to its distinct terms, separated by single spaces. Quoted phrases should stay together as phrases. A missing query should still reach the procedure as it does today.

Right now `ObtenerCantidadTotalResultados` takes `palabras` and `culture` and binds both unchanged to `SP_PortalWeb2023_Busqueda_CantidadTotalDeResultados`. It then returns the first `Buscador` row, or the type's default. Nothing in between shapes the search text. Whatever the visitor typed, including leading, trailing and doubled whitespace and repeated words, becomes the `Palabras` parameter verbatim. A procedure that splits words itself may or may not tolerate that. Word repeats in particular can plausibly skew a count, for example when each word adds a condition or a weight. The DAL is the one place every caller of this total goes through, and GeneralDAL is registered against `IGeneralDAL` as a scoped service. That makes this method the natural place to make the input canonical.

What I want is a canonical form. The text is split into terms on whitespace. A run of text between double quotes counts as one term, keeps its quotes, and has its inner whitespace collapsed to single spaces. Terms that repeat an earlier term, ignoring letter case, are dropped, and the first spelling and position are kept. The survivors are joined with single spaces. I compare with `StringComparer.OrdinalIgnoreCase`. It is culture-neutral, which suits a DAL that receives the culture only as a string, and it folds accented capitals such as "Á" and "á" correctly. I deliberately do not touch `culture`. Its accepted values are decided elsewhere, and trimming or rewriting it is a different concern.

I split the work into two private static helpers placed at the end of the class. `ObtenerTerminos` walks the characters once with a `StringBuilder` and a flag for "inside quotes". A quote character, or whitespace outside quotes, closes the current term. The term's text is whitespace-collapsed, wrapped in quotes if it was a phrase, and yielded only when non-empty. A quote also toggles the flag, so a quote glued to a word, as in `abc"def ghi"`, splits into `abc` and the phrase `"def ghi"`. When the loop ends, whatever is left in the buffer is split on whitespace into plain words. That covers both an ordinary final word and an unterminated quote, whose opening quote is simply dropped instead of sending an unbalanced quote to the database. `NormalizarPalabras` returns null for null, which keeps today's behaviour of binding a null parameter. Otherwise it joins the `Distinct` terms. `System.Linq` is already imported. `Distinct` keeps first-seen order, which is what I want for a stable string. I need `System` for `StringComparer` and `StringSplitOptions`, `System.Collections.Generic` for the iterator's return type, and `System.Text` for `StringBuilder`.

The code also suggests a simpler route: `string.Join(" ", palabras.Split(...))`, or a regex that collapses whitespace. That fixes spacing but not repeats. It would also merge the words inside a quoted phrase with the surrounding words, so a phrase and the same words typed loosely could no longer be told apart during de-duplication. Doing the work inside the stored procedure is another option. But the procedure is shared database code that this change should not alter, and keeping the normalisation in C# makes it unit-testable without a database.

Two examples show the effect. With `"  casa   Azul casa azul "`, the procedure currently receives that exact string, spaces and all. With the new code it receives `casa Azul`: the second `casa` and the lower-case `azul` are dropped as repeats of earlier terms. With `hotel "playa   del  sol" Hotel "Playa del Sol"`, it currently receives the raw text. Now it receives `hotel "playa del sol"`. The phrase is collapsed inside its quotes, and the later `Hotel` and the later phrase are dropped case-insensitively.

There are a few edge cases. A string of only whitespace, or just `""`, now becomes an empty string instead of the original characters. Whether the procedure treats empty and blank alike is probably true but should be checked. A lone quote, as in `"hotel playa`, becomes `hotel playa`. A phrase and the bare word it contains are distinct keys because the quotes are part of the term, so `sol "sol"` keeps both. Punctuation other than the double quote is left untouched, because what the procedure does with it is not this method's business. Non-breaking and other Unicode whitespace count as separators through `char.IsWhiteSpace` and the `Split((char[])null, …)` overload, which splits on the same set.

Nothing else in the class needs to change in behaviour. `GetTextoMetaHome`, the visitor checks, the share audit and the encryption pass-throughs keep their exact inputs. The file header comment needs updating, though. It says every data method makes its own stored-procedure call and that two methods never touch the database. With private helpers in the class, the latter should say two public methods, and the header should mention that the search words are normalised first. The comment inside the totals method also gets a sentence explaining the normalisation, so the next reader does not assume the parameter is raw input.

A test should pin down the canonical strings directly. Repeated and mixed-case words collapse to the first spelling. Multiple spaces and tabs become single spaces. A quoted phrase survives with collapsed inner spacing and its quotes. An unterminated quote loses its quote. Blank input yields an empty string and null stays null. The helpers are private, so the test would go through the public method against a fake procedure, or use reflection if the project already does that. An order check matters too: `c b a b` must give `c b a`, so that the same query always produces the same parameter value.

@@ -1,7 +1,8 @@
 /*
  * Groups assorted data access for the portal: a person lookup by login, home-page meta texts,
  * visitor checks, search result totals and a record of shared emails. Each of these makes its own
- * stored-procedure call on a new ConnectionFunctions. Two methods never touch the database and
+ * stored-procedure call on a new ConnectionFunctions; the search words are first reduced to single-
+ * spaced, de-duplicated terms by private helpers. Two public methods never touch the database and
  * only pass strings to EncryptionService for encryption or decryption.
  */
 #region
@@ -9,7 +10,10 @@
 
 using PortalWeb.DAL.Interfaces;
 using SQLDBConnection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PortalWeb.Models;
 using PortalWeb.Models.DTO;
 using PortalWeb.Services;
@@ -64,10 +68,11 @@
 		public Buscador ObtenerCantidadTotalResultados(string palabras, string culture)
 		{
 			var cn = new ConnectionFunctions();
-			cn.AddParam("Palabras", palabras, System.Data.ParameterDirection.Input);
+			cn.AddParam("Palabras", NormalizarPalabras(palabras), System.Data.ParameterDirection.Input);
 			cn.AddParam("culture", culture, System.Data.ParameterDirection.Input);
-			// The totals come back as a single Buscador row, and an empty result gives the type's
-			// default.
+			// The words are normalised first, so extra spacing and repeated terms (in any letter case)
+			// do not change the totals. The totals come back as a single Buscador row, and an empty
+			// result gives the type's default.
 			return cn.Select<Buscador>("SP_PortalWeb2023_Busqueda_CantidadTotalDeResultados").FirstOrDefault();
 		}
 
@@ -83,6 +88,54 @@
 			// bool that Insert reports.
 			return cn.Insert("SP_PortalWeb2023_Auditoria_InsertShare");
 		}
+
+		/// <summary>
+		/// Reduces the search text to its distinct terms joined by single spaces. Text between double
+		/// quotes stays together as one quoted phrase with its inner spacing collapsed; a term that
+		/// repeats an earlier one, ignoring letter case, is left out. Null stays null.
+		/// </summary>
+		private static string NormalizarPalabras(string palabras)
+		{
+			if (palabras == null)
+			{
+				return null;
+			}
+			return string.Join(" ", ObtenerTerminos(palabras).Distinct(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Splits the search text into words and quoted phrases, in the order they appear. An
+		/// unterminated quote loses its quote and its text is split into plain words.
+		/// </summary>
+		private static IEnumerable<string> ObtenerTerminos(string palabras)
+		{
+			var actual = new StringBuilder();
+			var enFrase = false;
+			foreach (var c in palabras)
+			{
+				if (c == '"' || (!enFrase && char.IsWhiteSpace(c)))
+				{
+					var texto = string.Join(" ", actual.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					if (texto.Length > 0)
+					{
+						yield return enFrase ? "\"" + texto + "\"" : texto;
+					}
+					actual.Clear();
+					if (c == '"')
+					{
+						enFrase = !enFrase;
+					}
+				}
+				else
+				{
+					actual.Append(c);
+				}
+			}
+			foreach (var palabra in actual.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				yield return palabra;
+			}
+		}
 	
 	}
 }
